A print key can collect pictures over several presses before its page is ready to print. If the printer is offline at one of those presses, the refusal throws away the unfinished page, so the operator has to find and collect every earlier picture again once the printer is back. We want an unfinished page to survive an offline refusal and carry on with the next successful press. If the print settings have changed in the meantime, the old page must not hold on to the old printer. All other refusals, the offline message and its log text stay as they are.

The cached job outlives a single press. DoPrint publishes _printJob and only starts printing when IsReady is true, so a job that is not ready simply waits for the next picture. That is probably how layouts with several pictures per page work, since nothing else would explain a job that accepts a picture and still is not ready. The pictures collected so far live only in that job.

The loss comes from ReprotError. Every failed check in HasPrinter goes through it, and it always ends in RefreshStatus, which discards the cached printer and job. That is sensible when the provider is missing or no printer is selected, because the cached objects are then of doubtful value. An offline printer is different: it is usually a passing state, such as a paper change or a switched-off device, and the job itself has nothing wrong with it.

The narrowest remedy is to let the offline check ask for the page to be kept, and leave the other callers of ReprotError alone. An optional argument that defaults to false does this: existing calls still discard everything, and the log line and status key for the offline case remain "Printer offline" and "PrinterOffline". Removing the reset from ReprotError altogether would be shorter, but it would also keep stale objects after failures that really call for a rebuild. The printer has to be kept together with the job, because HasPrinter creates a new job whenever _printer is null.

I only want to keep something when there is something to lose. DoPrint therefore records whether the job is still waiting, by taking the opposite of IsReady before the ready branch runs. If the job is ready, the mark is already false when printing starts, so a job whose printing throws is not mistaken for an unfinished page later. With no unfinished page, an offline refusal resets the cache exactly as it does now.

Keeping the printer brings a new risk. HasPrinter only builds a printer when none is cached, so if the operator reacts to the offline message by choosing another printer, a kept page would tie the key to the dead one. The settings screen does work with PrintAction and reads its PrintConfiguration.PrinterName and PrinterProviderName, so this is a realistic sequence. I remember the action's settings text when the printer is created and compare it both when deciding to keep the page and at the next press after keeping it. Using ToString covers the provider and the configuration in one value, as long as the configuration's own text includes every setting; it probably does if saved keys are rebuilt from it, but that is worth checking.

The comparison at the next press applies only to a page that was kept after an offline refusal. A settings change in the middle of a page whose printer is online behaves as it does today, because _isPageKept is false there and only IsChanged triggers the refresh. DoPrint clears that mark as soon as the page receives a picture again. One thing to verify with real printers is whether IsChanged turns true merely because a device went offline and came back; if so, that existing check still drops the page.

Take a page that needs two pictures. The first press leaves IsReady false, and the second finds the printer offline. Under the present lines the cache is discarded, so the third press, with the printer back, starts a new job holding one picture and still prints nothing. Under the new lines _hasUnfinishedPage is true and the settings text matches, so the third press adds its picture to the same job, which becomes ready and prints. If the settings move from printer A to printer B between the second and third press, the texts differ, RefreshStatus runs, and a printer for B is created straight away.

A test should use a fake printer whose job becomes ready at two pictures and pin down both of those sequences. It should also check that an offline press with no unfinished page still leads to a new printer object, and that another failure, such as a printer name of "NotSelected", still discards a page that has been started.

@@ -70,10 +70,23 @@
         /// </summary>
         private const string AVI = "AVI";
         /// <summary>
-        /// Reused across presses until the printer reports IsChanged or an error resets it.
+        /// Reused across presses until the printer reports IsChanged or an error resets it. An
+        /// offline printer does not reset it while a page is unfinished.
         /// </summary>
         private IPrinter _printer;
         private IPrintJob _printJob;
+        /// <summary>
+        /// Text of this action's settings at the time _printer was created.
+        /// </summary>
+        private string _printerSettings;
+        /// <summary>
+        /// True while _printJob holds pictures but is not ready to print yet.
+        /// </summary>
+        private bool _hasUnfinishedPage;
+        /// <summary>
+        /// True from an offline refusal that kept the unfinished page until the page is used again.
+        /// </summary>
+        private bool _isPageKept;
         /// <summary>
         /// Constant true, so the WriteLineInfoIf calls guarded by it always log.
         /// </summary>
@@ -332,6 +345,8 @@
         private void DoPrint()
         {
             PrintService.CurrentPrintJob = _printJob;
+            _isPageKept = false;
+            _hasUnfinishedPage = !_printJob.IsReady;
             if (_printJob.IsReady)
             {
                 ShowStatus("StartPrint");    
@@ -410,20 +425,25 @@
 
         /// <summary>
         /// Every failure in HasPrinter goes through here, so a failed check also discards the
-        /// cached printer and job.
-        /// </summary>
-        private void ReprotError(string errerLog, string statusText)
+        /// cached printer and job. With keepUnfinishedPage both survive if the job already holds
+        /// pictures and the settings are still those the printer was created with.
+        /// </summary>
+        private void ReprotError(string errerLog, string statusText, bool keepUnfinishedPage = false)
         {
             Logger.WriteLineError(errerLog);
             ShowStatus(statusText);
-            RefreshStatus();
+            _isPageKept = keepUnfinishedPage && _hasUnfinishedPage && _printerSettings == ToString();
+            if (!_isPageKept)
+            {
+                RefreshStatus();
+            }
         }
 
         /// <summary>
         /// Checks in order: provider name, configuration (falling back to the provider's default),
         /// the "NotSelected" printer name, that the provider lists the printer, a live printer and
         /// job, and, for local printers only, that the printer is online. The first failure
-        /// reports, resets and returns false.
+        /// reports, resets and returns false; an offline printer keeps an unfinished page.
         /// </summary>
         private bool HasPrinter()
         {
@@ -456,13 +476,17 @@
                 return false;
             }
             // create a printer
-            if (_printer != null && _printer.IsChanged)
+            // A page kept for an offline printer is given up once the settings have changed;
+            // otherwise the key would stay bound to the old printer.
+            if (_printer != null && (_printer.IsChanged || (_isPageKept && _printerSettings != ToString())))
             {
                 RefreshStatus();
             }
             if (_printer == null)
             {
                 _printer = GetPrinter(PrintConfiguration.PrinterName);
+                _printerSettings = ToString();
+                _hasUnfinishedPage = false;
                 if (_printer == null)
                 {
                     ReprotError(string.Format("Cann't find printer {0}", PrintConfiguration.PrinterName), "NoPrinterWarningText");
@@ -500,7 +524,7 @@
             // printer through.
             if (!ResourceManager.GetValue("FactoryDebug", "AllowOffLinePrinters", false) && !isOnline)
             {
-                ReprotError("Printer offline", "PrinterOffline");
+                ReprotError("Printer offline", "PrinterOffline", true);
                 return false;
             }
             return true;
